Login counts can only grow. Every counted login adds one, and nothing lets the program start them afresh, for example when a user id passes to another person or a station is put to new use. Emptying the cache by hand does not help while the program runs, because the next counted login writes all the old counts back.

Let callers clear the counts of one user or of all users at once. The result must survive a restart and reach subscribers of the user states, and nobody may be logged out by it. Clearing where there is nothing to clear should have no effect, and callers should be able to tell.

The login counts live in two places: the array held by _states and the file in the cache folder. CountLogin is what changes them. It takes the array, drops the entry of the user who logs in, appends one with the count raised by one, writes the whole array to the file and then assigns it to _states. No step there ever lowers a count or drops an entry for good.

Working around this from outside does not hold either. The file is loaded at construction, and from then on the array in memory is what each counted login starts from. Say the states are [{2,1},{1,4}], each pair being id and count, and someone deletes the file while the program runs. When user 2 logs in, CountLogin builds [{1,4},{2,2}] from memory and writes it all, so the count of 4 is back on disk. A reset has to go through this class to be reliable.

The first choice is what a reset leaves behind: an entry with a count of 0, or no entry at all. CountLogin already reads a missing entry as 0 through the ?? 0 fallback, so the two mean the same for counting. I prefer to drop the entry. It needs no second way of saying "no logins", and it also clears ids that may no longer belong to any user, which a zero entry would keep in the file forever. The stored format does not change, since the file still holds an array of UserState, and an empty one is written as [].

The second choice is the shape of the operation. One method with an optional id would make a forgotten argument wipe everything, which is a poor default for something that cannot be undone. I go for two methods, ResetLoginCount for a single id and ResetLoginCounts for the whole set. Both return a bool that says whether anything was cleared, so a caller can give a sensible answer for an id that never had a count.

With [{2,1},{1,4}], a login of user 1 gives [{2,1},{1,5}] today, and there is no way down from there. With the new methods, ResetLoginCount(1) returns true and leaves [{2,1}], and the next counted login of user 1 gives [{2,1},{1,1}]. ResetLoginCount(7) on the same states returns false, writes no file and publishes nothing. ResetLoginCounts() returns true and leaves an empty array, and calling it again returns false.

Order matters when saving. CountLogin writes the file before it assigns _states, so subscribers hear of new counts only once they are on disk, and a failed write leaves the array in memory as it was. A reset needs the same guarantee, so I move the two statements and their comment into a private SaveStates that all three paths use. What a counted login builds, writes and publishes stays exactly the same. The comment at the top says that counted logins rewrite the file, so it has to mention resets too.

The reset leaves _currentUser alone. That is important, because the job state observer reacts when IsLoggedIn turns false, and clearing a statistic must not look like a logout. A logged-in user whose count is cleared simply stays logged in without an entry until the next counted login. One limit remains: JobContext hands this object out as IUserContext, so code that reaches it that way will probably need the interface extended before it can call the new methods. That is a separate step, and adding public members here breaks nobody in the meantime.

Tests should pin down that resetting one user leaves the other's count intact, that a context constructed afterwards on the same cache folder sees the cleared counts, and that the next login counts from 1. They should also check that a reset with nothing to clear returns false without notifying subscribers of UserStatesObservable, and that CurrentUser is the same before and after a reset.

@@ -1,10 +1,10 @@
 /*
  * Serves the users of the store's current catalogue, checks PIN logins, and counts each login that
  * makes a user current. At construction the counts are loaded from user_states.json in the cache
- * folder. Each counted login rewrites that file as a whole and publishes the new array through
- * _states, which backs both UserStates and UserStatesObservable. IsLoggedIn and Priveleges are
- * derived from _currentUser, which only Login and Logout set. Privileges are one of two shared
- * instances.
+ * folder. Each counted login, and each reset that drops an entry, rewrites that file as a whole and
+ * publishes the new array through _states, which backs both UserStates and UserStatesObservable.
+ * IsLoggedIn and Priveleges are derived from _currentUser, which only Login and Logout set.
+ * Privileges are one of two shared instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 namespace FENROREX.FENTEVIA.Model.Job.Users
 {
     /// <summary>
-    /// Users from the catalogue, PIN login, and the login counts kept in the cache folder.
+    /// Users from the catalogue, PIN login, and the login counts kept in the cache folder, which
+    /// can be reset for one user or for all.
     /// </summary>
     public class UserContext : IUserContext, IUserStateObserver
     {
@@ -95,6 +96,32 @@
             _currentUser.Value = null;
         }
 
+        /// <summary>
+        /// Clears the login count of one user. Returns false when that user has no counted login.
+        /// </summary>
+        public bool ResetLoginCount(int userId)
+        {
+            // The entry is dropped, not set to 0: CountLogin takes a missing entry as 0.
+            var remaining = _states.Value.Where(s => s.UserId != userId).ToArray();
+            if (remaining.Length == _states.Value.Length)
+                return false;
+
+            SaveStates(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the login counts of all users. Returns false when there are none.
+        /// </summary>
+        public bool ResetLoginCounts()
+        {
+            if (_states.Value.Length == 0)
+                return false;
+
+            SaveStates(new UserState[0]);
+            return true;
+        }
+
         public IUserPriveleges GetUserPrivelegesState(IUser user)
         {
             // A Service user or null gives Training; Administrator, Supervisor and Operator give
@@ -108,11 +135,14 @@
             // [{2,1},{1,4}], so that user's entry moves to the end; a user with no entry starts at
             // 0 and gets 1.
             var count = _states.Value.FirstOrDefault(s => s.UserId == userId)?.UserLoginCount ?? 0;
-            var states = _states.Value
+            SaveStates(_states.Value
                 .Where(s => s.UserId != userId)
                 .Concat(new[] { new UserState { UserId = userId, UserLoginCount = count + 1 } })
-                .ToArray();
+                .ToArray());
+        }
 
+        private void SaveStates(UserState[] states)
+        {
             // The file is written before _states changes, so subscribers are told only after the
             // new counts are on disk.
             File.WriteAllText(_store.GetPath(StatesFileName), JsonConvert.SerializeObject(states));
